The recruit panel shows a running free-draw countdown, and a ready text once the draw is due, only for the normal recruit type. The high and time-limited types can also grant a free draw after an interval, but on those types the label is never updated, so the player cannot tell when a free draw is coming or that one is waiting. Show the same countdown and ready text for both types when they have a free-draw interval configured. What the normal and friend types show must stay as it is.

OnUpdate works out the free-draw text every frame, but only inside the NormalTimes case of its switch. There it tests today's free count, then whether normalFreeInterval is above zero, then activates txt_cailiao_h30 and writes either the ready text or the remaining time. HighTimes and TimeLimitTimes have no case of their own, so the label keeps whatever it last held. That would be fine if those types had no free draw, but the summary on the free-draw check says otherwise: HighTimes and TimeLimitTimes grant one too, testing only their interval. The panel can therefore hand out a free draw it never announces.

The display logic itself is already right for this. What ties it to one type is that it names normalFreeInterval in three spots: the guard, the ready test and the seconds-left sum. If those three read the interval of the current type, the same body serves all three types. So I want one small method, GetFreeInterval, that maps curType to normalFreeInterval, highFreeInterval or timelimitFreeInterval and returns 0 for anything else. OnUpdate reads it once per call, and the two missing types join the NormalTimes case label.

The obvious alternative is a separate countdown block for each type. That would repeat the ready test, the subtraction and the formatting twice more, and the copies could drift apart. Moving the whole block into a method with an interval parameter would also work, but it relocates code that does not need to change. Sharing the case keeps the text keys and the formatting exactly where they are.

The one real difference between the types is the daily count. normalFreeTimesDay limits only the normal type, so the outer condition has to let the other two through without consulting todayNormalFreeCount. Writing it as curType not being NormalTimes, or the normal count still being under its limit, does that. It also means the else branch with the no-free-times text can only be reached by NormalTimes. Without this, a player who has used up the normal free draws would see that text on the high type, which would be wrong there.

Take HighTimes with highFreeInterval 600 and lastNormalTime 1000. At a timestamp of 1300 the present code leaves the label alone; the new code activates it and shows 300 seconds, formatted, followed by the KEY_1883 text. At 1601 the present code still does nothing, while the new code shows the KEY_909 text, since 601 is greater than 600. For NormalTimes with the same figures and a free draw left today, both versions give the same result at both timestamps, because GetFreeInterval returns normalFreeInterval.

Two edges stay as they are. At exactly 1600 the ready test fails because it is strict, and zero seconds are left, so the label keeps its previous text at that timestamp; the existing comment describes this and it now holds for the new types as well. And when highFreeInterval or timelimitFreeInterval is 0 or less, the guard is false and the label is untouched, just as it is for those types now. FriendTimes keeps its own empty case.

The reference time remains lastNormalTime for every type. The name suggests the normal draw only, but the free check probably measures all its intervals from that same value, and the label has to agree with what the button does. If the model ever carries a last-draw time per type, the check and the label should move together. It also still has to be checked that the KEY_909 wording reads well on the high and time-limited types.

The tests already open the panel with HighTimes and TimeLimitTimes, so both types can be reached through Show there. Tests should pin the label for each at a timestamp inside the interval and one past it, with the normal free count exhausted in at least one case, and confirm that a zero interval leaves it alone. The NormalTimes texts should be pinned too. Any such test needs the label bound, since the new types now touch it. The comments claiming that only the normal type is drawn become false, so I reword them.

@@ -6,7 +6,8 @@
  * CheckTenPriceEnough as its callback opens, or that method is called directly when
  * drawCardModel.highRecruitHideTip is set. Those price checks compare a price with the count of
  * item ID 6; if it is short, OnClickRecharge keeps curType in a static field for the next Show.
- * OnUpdate redraws the normal free-draw countdown every frame.
+ * OnUpdate redraws the free-draw countdown every frame for each type that has a free-draw
+ * interval.
  */
 using System;
 using UnityEngine;
@@ -115,6 +116,24 @@
             
         }
         
+
+        /// <summary>
+        /// Seconds between two free draws of curType, or 0 for a type that has no free draw.
+        /// </summary>
+        int GetFreeInterval()
+        {
+            switch (curType)
+            {
+                case GameModel.RecruitType.NormalTimes:
+                    return miscData.normalFreeInterval;
+                case GameModel.RecruitType.HighTimes:
+                    return miscData.highFreeInterval;
+                case GameModel.RecruitType.TimeLimitTimes:
+                    return miscData.timelimitFreeInterval;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Returns true only when a free draw is due. NormalTimes also needs today's free count to
@@ -544,25 +563,31 @@
         /// </summary>
         string freeKey = "";
         /// <summary>
-        /// Only NormalTimes changes txt_cailiao_h30. It shows a ready text once the interval has
-        /// passed, a countdown before that, and a no-free-times text once today's free draws are
-        /// used. With an interval of 0 or less, other types leave the label as it is.
+        /// NormalTimes, HighTimes and TimeLimitTimes write txt_cailiao_h30: a ready text once the
+        /// interval has passed and a countdown before that. NormalTimes also shows a no-free-times
+        /// text once today's free draws are used, whatever its interval. Otherwise an interval of
+        /// 0 or less, or any other type, leaves the label as it is.
         /// </summary>
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            int freeInterval = GetFreeInterval();
             switch (curType)
             {
                 case GameModel.RecruitType.NormalTimes:
-                    {
-                        if (miscData.normalFreeTimesDay > drawCardModel.GetDrawCardInfo().todayNormalFreeCount)
-                        {
-                            if (miscData.normalFreeInterval > 0)
+                case GameModel.RecruitType.HighTimes:
+                case GameModel.RecruitType.TimeLimitTimes:
+                    {
+                        // Only NormalTimes limits its free draws per day, so the other two types
+                        // never reach the no-free-times text below.
+                        if (curType != GameModel.RecruitType.NormalTimes || miscData.normalFreeTimesDay > drawCardModel.GetDrawCardInfo().todayNormalFreeCount)
+                        {
+                            if (freeInterval > 0)
                             {
                                 txt_cailiao_h30.gameObject.SetActive(true);
 
                                 int lastTime = drawCardModel.GetDrawCardInfo().lastNormalTime;
-                                if (TimeUtil.TimeStamp - lastTime > miscData.normalFreeInterval)
+                                if (TimeUtil.TimeStamp - lastTime > freeInterval)
                                 {
                                     string key = "";
                                     DataLayer.Instance.languageData.GetLanguageTextValue("KEY_909", ref key);
@@ -573,7 +598,7 @@
                                     long nowtime = TimeUtil.TimeStamp;
                                     // Seconds left: lastTime 1000 plus an interval of 600, at a
                                     // timestamp of 1300, leaves 300.
-                                    long leftId = lastTime + miscData.normalFreeInterval - nowtime;
+                                    long leftId = lastTime + freeInterval - nowtime;
 
                                     // At exactly lastTime plus the interval, both the ready test
                                     // and this test fail, so the label keeps its previous text for
